Selecting several clipboard entries and choosing the command that copies to the PC clipboard does nothing at all: no text arrives and nothing explains why. Collecting a few snippets means copying and pasting them one at a time. With two or more entries selected, the command should put them on the PC clipboard together, in list order, each starting on its own line. Formatting should survive when any of them is HTML, and entries that are neither text nor HTML should be passed over. Copying a single entry, and using the command with nothing selected, should behave as today.

CopyToClipboard asks GetData for the entries to act on and then calls SetPCClipboard only when the count is exactly 1. Every other count falls through silently. For an empty list that is right, since there is nothing to copy. For a selection of two or more it is a dead command: the user has said precisely which entries are wanted, the event is tracked, and the PC clipboard stays as it was.

The count alone cannot tell me what the user meant. GetData falls back to every item in the list when nothing is selected, so a count of 5 may be five chosen entries or an untouched list of five. Joining on any count above 1 would let one click without a selection replace the PC clipboard with the whole history. I don't want that side effect, so the new branch looks at ClipboardListView.SelectedItems.Count and runs only when that is above 1. The check for exactly one entry stays first, so both of its present cases, one selected item or a lone entry in the list, take the same path as before.

Order needs a decision. SelectedItems probably reflects the order in which items were clicked, and for joined text that would look random to anyone reading the list from top to bottom. I sort the selected entries by their index in ClipboardListView.Items. I do this in a separate method and leave GetData alone, because the export to files also draws on GetData and nobody is asking for its order to change. If two entries compare as equal, IndexOf gives both the same index, and the stable sort simply keeps them side by side, which does no harm.

The combining itself belongs in an overload of SetPCClipboard that takes a list. It keeps only the Text and Html entries. If none remain it returns before touching the clipboard, so a selection made up of other types doesn't wipe what the user already has there. If exactly one remains, it hands that entry to the existing single-entry method, so one text entry selected beside an unsupported one gives the same result as copying that text entry alone, with no extra wrapping.

For plain text I join the Text values with Environment.NewLine and leave out the empty ones. An HTML entry may have no text, for instance if it holds only an image, and keeping it would leave a stray blank line in the result. With two selected text entries "red" and "blue", the present check sees a count of 2 and does nothing; the new branch puts "red\r\nblue" on the clipboard on Windows. With only "red" selected, the count is 1 and the same call as today is made.

When at least one entry is HTML, plain text alone would lose its formatting in applications that accept HTML. So the package also carries an HTML form, in which each entry sits in its own div. Text entries have to be escaped before they go into markup, otherwise a snippet such as "a<b" would be read as the start of a tag. WebUtility.HtmlEncode does that, and line breaks inside the text become br elements so that a multi-line snippet keeps its lines. If every entry is text I set no HTML at all, because it would add nothing and might make an editor paste in a different style.

Take a text entry "a<b" together with an HTML entry whose Value is "<b>x</b>" and whose Text is "x". The plain form is "a<b" and "x" on two lines. The fragment is "<div>a&lt;b</div><div><b>x</b></div>", which is 36 bytes. The existing GetCFHTMLData wraps it, and since its fragment starts at 117, EndFragment becomes 153. I reuse that method as it is, because its offsets follow from whatever fragment it receives and a second header builder would only invite the two to drift apart.

Two limits remain that I accept. Runs of spaces in a text entry collapse when the HTML form is pasted, although the plain form keeps them. And an HTML entry whose Value is a whole document rather than a fragment ends up nested inside a div; parsers generally tolerate that, but it should be checked by pasting such a pair into a word processor.

The two functions that build the strings are internal and static, like GetCFHTMLData, which the tests already call directly. That lets tests check the combined strings without a page or a real clipboard. They should pin down the joining of two texts, the dropping of an empty one, the escaping of "<", the conversion of both "\r\n" and "\n" to a single br, and a combined fragment that comes back unchanged through GetCFHTMLData and GetHtmlFragment.

The selection rule depends on the list control, so it needs a check by hand: two selected entries, two picked from the bottom upwards, and none selected in a longer list, where the clipboard must stay untouched. The summary on CopyToClipboard says it acts only for exactly one entry, and the overview comment speaks of putting one on the PC clipboard. Both would become false, so both need new wording.

@@ -1,6 +1,6 @@
 /*
  * A feature page that shows the phone's clipboard entries in a grouped list and offers commands on
- * them: saving entries to files, putting one on the PC clipboard, sending the PC clipboard or an
+ * them: saving entries to files, putting one or more on the PC clipboard, sending the PC clipboard or an
  * entry to the phone, refreshing and clearing history. LoadFeatureData checks the helper version,
  * loads the clipboard and, only when that succeeds, registers for phone events; UnloadFeatureData
  * and the finalizer remove them. One export worker at a time is held in copyOperation, guarded by
@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Acts only when GetData yields exactly one entry: one selected item, or no selection and
-        /// a single entry in the list.
+        /// Copies a single entry as it is: one selected item, or no selection and a single entry in
+        /// the list. Several selected entries are combined; several entries with no selection are
+        /// left alone, so the whole history never replaces the PC clipboard by accident.
         /// </summary>
         private void CopyToClipboard(object sender, RoutedEventArgs e)
         {
@@ -209,6 +210,8 @@
             var clipboardData = GetData();
             if (clipboardData.Count == 1)
                 SetPCClipboard(clipboardData[0]);
+            else if (ClipboardListView.SelectedItems.Count > 1)
+                SetPCClipboard(GetSelectedDataInListOrder());
         }
 
         /// <summary>
@@ -411,6 +414,28 @@
         }
 
         /// <summary>
+        /// Puts several entries on the PC clipboard as one. Entries other than Text and Html are
+        /// skipped, and nothing changes when none is left. HTML is added only if an entry has it.
+        /// </summary>
+        private static void SetPCClipboard(List<ClipboardData> entries)
+        {
+            var copyable = entries.FindAll(cd => cd.DataType is War.clipboard.ClipboardDataType.Text or War.clipboard.ClipboardDataType.Html);
+            if (copyable.Count == 0)
+                return;
+            if (copyable.Count == 1)
+            {
+                SetPCClipboard(copyable[0]);
+                return;
+            }
+
+            var datapkg = new DataPackage();
+            if (copyable.Exists(cd => cd.DataType == War.clipboard.ClipboardDataType.Html))
+                datapkg.SetHtmlFormat(GetCFHTMLData(GetCombinedHtml(copyable)));
+            datapkg.SetText(GetCombinedText(copyable));
+            Clipboard.SetContent(datapkg);
+        }
+
+        /// <summary>
         /// Wraps the HTML in a CF_HTML header, whose offsets count UTF-8 bytes. The header is 97 bytes
         /// long, so StartHTML is 97, StartFragment follows the 20-byte start marker and EndHTML the
         /// 18-byte end marker; with a 14-byte fragment, StartFragment is 117, EndFragment 131 and EndHTML 149.
@@ -422,6 +447,29 @@
             // which gives EndFragment 119 and EndHTML 137.
             var length = size + 20 + System.Text.Encoding.UTF8.GetByteCount(html);
             return $"Version:0.9\r\nStartHTML:{size:00000000}\r\nEndHTML:{length + 18:00000000}\r\nStartFragment:{size + 20:00000000}\r\nEndFragment:{length:00000000}\r\n<!--StartFragment-->{html}<!--EndFragment-->";
+        }
+
+        /// <summary>
+        /// Joins the entries' texts, each starting on its own line. Empty texts are left out.
+        /// </summary>
+        internal static string GetCombinedText(IEnumerable<ClipboardData> entries) =>
+            string.Join(Environment.NewLine, entries.Select(cd => cd.Text).Where(text => !string.IsNullOrEmpty(text)));
+
+        /// <summary>
+        /// Puts each entry in its own div. Html entries go in as they are; the text of any other
+        /// entry is escaped and its line breaks become br elements.
+        /// </summary>
+        internal static string GetCombinedHtml(IEnumerable<ClipboardData> entries)
+        {
+            var html = new System.Text.StringBuilder();
+            foreach (var cd in entries)
+            {
+                var part = cd.DataType == War.clipboard.ClipboardDataType.Html
+                    ? cd.Value as string ?? string.Empty
+                    : System.Net.WebUtility.HtmlEncode(cd.Text ?? string.Empty).Replace("\r\n", "<br>").Replace("\n", "<br>");
+                html.Append("<div>").Append(part).Append("</div>");
+            }
+            return html.ToString();
         }
 
         /// <summary>
@@ -592,6 +640,15 @@
             return clipboard;
         }
 
+        /// <summary>
+        /// Returns the selected entries from top to bottom of the list, whatever order they were
+        /// picked in.
+        /// </summary>
+        private List<ClipboardData> GetSelectedDataInListOrder() =>
+            ClipboardListView.SelectedItems.OfType<ClipboardData>()
+                .OrderBy(cd => ClipboardListView.Items.IndexOf(cd))
+                .ToList();
+
         #endregion Misc methods
 
         /// <summary>
